A Schuppen row can be created with a validity period that ends before it begins. The nine-value constructor keeps the two dates in whatever order they arrive, so a swapped pair goes unnoticed until something later treats the row as never valid, far from the mistake. Creating such a row should fail at once, with an error that identifies the row and gives both dates. Code that fills a row property by property needs a way to ask for the same check once it is done. Assigning single properties must keep working in any order, and an end date that was never set must stay acceptable.

The nine-value constructor copies its arguments into the fields, and its own comment says that it makes no checks and keeps any order of the two validity dates. Both dates are of type DateTime and sit next to each other at the end of the argument list, so the compiler cannot help when a caller swaps them. The result is an object whose gueltig_bis lies before its gueltig_ab, and nothing in the constructor or in the two property accessors objects to it.

The cost is in where the mistake surfaces. A reversed period contains no moment at all, so any code that asks whether the row is valid on a given day probably just gets no for an answer, with no hint that the data is wrong. By then the call that mixed up the dates is long gone. The constructor is the one point where both dates are known together and the guilty caller is still on the stack, so that is where the error belongs.

The obvious alternative is to check in the setters of Gueltig_ab and Gueltig_bis, and I decide against it. The two are assigned one after the other, so a perfectly good sequence passes through a reversed state. Take a row valid for 2020 that is moved to 2022 by assigning Gueltig_ab first: for one statement the start is in 2022 and the end still in 2020. A throwing setter would reject that, and whatever fills mapped properties one at a time would depend on the order it happens to use. The setters therefore stay plain assignments, and a comment on Gueltig_ab says why.

That leaves objects filled through the properties without any check, so I give them an explicit one: a public method, PruefeGueltigkeit, which the caller runs when both dates are in place. It is a method rather than a property because the properties here carry mapping attributes, and the base class probably walks over properties to find its columns; a method stays clear of that. Nothing calls it automatically, which means existing code that uses the setters sees no new exception. Whether the code that saves rows should call it is a separate question that still has to be checked there.

Both entry points share one private helper, GueltigkeitsFehler, which returns the text of the problem or null when the period is fine. The exception types differ on purpose. The constructor throws ArgumentException with gueltig_bis as the parameter name, since the fault lies in what was passed. PruefeGueltigkeit throws InvalidOperationException, since it takes no arguments and the fault lies in the state of the object. Keeping the comparison and the wording in one place stops the two from drifting apart.

An end date that was never set needs care. An unassigned DateTime is DateTime.MinValue, which is earlier than any real start, so a bare comparison would reject every row without an end. The helper treats gueltig_bis equal to DateTime.MinValue as not set and reports nothing. A missing start needs no such exception, because no end date can be earlier than DateTime.MinValue. Equal dates also pass: the comparison accepts gueltig_bis greater than or equal to gueltig_ab, so a period that begins and ends at the same moment is still allowed.

As an example, take id "17", code "S4", gueltig_ab 2024-05-01 and gueltig_bis 2023-05-01, both at midnight. Today the constructor returns an object holding exactly those dates. With the check it throws, and the message begins: Schuppen row (id '17', schuppencode 'S4'): gueltig_bis 2023-05-01 00:00:00 lies before gueltig_ab 2024-05-01 00:00:00. With the same start and DateTime.MinValue as the end, the constructor returns an object before and after, holding the same values.

The message names the id and the schuppencode because whoever reads it needs to find the row, and dates alone rarely suffice. The dates are formatted with the invariant culture in year-month-day order, so that day and month cannot be confused on machines with different regional settings. A null id or code does no harm, as string.Format writes a null argument as empty text. The one limit is that two dates less than a second apart may print alike; I accept that for the sake of a readable message.

In the constructor the check runs after the assignments, because the helper reads the fields. That is harmless: when the constructor throws, the caller never receives the object. Nulls and all other arguments are still copied unchecked, and the constructor comment has to keep saying so while dropping its claim about the dates. The summary at the top also needs a sentence, since filling an object from nine values can now fail.

A test should pin down that the constructor throws ArgumentException for a reversed pair and that the message contains the id, the code and both dates. It should also show that equal dates and an end of DateTime.MinValue are accepted. For the property route, it should assign a reversed pair without any exception, then expect InvalidOperationException from PruefeGueltigkeit, and finally correct the end date and see the same call pass.

@@ -2,7 +2,9 @@
  * Holds one row of IXLERIA_Schuppen: an id, a schuppencode, a bezeichnung, an umschlag id and
  * code, and change and validity stamps. Column names come from the DTOPropertyInfo attributes, and
  * the properties pass values straight to and from the fields. Objects start empty through the
- * parameterless constructor or are filled from nine values at once.
+ * parameterless constructor or are filled from nine values at once. The latter fails if the
+ * validity period ends before it begins; objects filled through the properties can be checked
+ * with PruefeGueltigkeit.
  */
 using DTO;
 using System;
@@ -43,9 +45,12 @@
         }
 
         /// <summary>
-        /// Copies all nine arguments in order with no checks, so nulls and any order of the two
-        /// validity dates are kept as passed.
+        /// Copies all nine arguments in order. Nulls are kept as passed; only the order of the two
+        /// validity dates is checked. A gueltig_bis of DateTime.MinValue counts as not set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// gueltig_bis is set and lies before gueltig_ab.
+        /// </exception>
         public IXLERIASchuppenDTO(string guid, string code, string bezeich, string umschl_id,
                                 string umschl_code, DateTime aenderung, string von, DateTime gueltig_ab,
                                 DateTime gueltig_bis)
@@ -59,6 +64,12 @@
             this.aenderung_von = von;
             this.gueltig_ab = gueltig_ab;
             this.gueltig_bis = gueltig_bis;
+
+            string fehler = this.GueltigkeitsFehler();
+            if (fehler != null)
+            {
+                throw new ArgumentException(fehler, "gueltig_bis");
+            }
         }
 
         [DTOPropertyInfo("schuppencode", DbType.String)]
@@ -126,6 +137,11 @@
             set { this.aenderung_von = value; }
         }
 
+        /// <summary>
+        /// Neither this setter nor that of Gueltig_bis compares the two dates: they are assigned one
+        /// after the other, so the period may be reversed in between. Call PruefeGueltigkeit once
+        /// both are set.
+        /// </summary>
         [DTOPropertyInfo("gueltig_ab", System.Data.DbType.DateTime)]
         public DateTime Gueltig_ab
         {
@@ -144,5 +160,37 @@
             set { this.gueltig_bis = value; }
         }
 
+        /// <summary>
+        /// Checks the validity period of an object that was filled through the properties.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Gueltig_bis is set and lies before Gueltig_ab.
+        /// </exception>
+        public void PruefeGueltigkeit()
+        {
+            string fehler = this.GueltigkeitsFehler();
+            if (fehler != null)
+            {
+                throw new InvalidOperationException(fehler);
+            }
+        }
+
+        /// <summary>
+        /// Describes a reversed validity period, or returns null if the period is fine. An end date
+        /// of DateTime.MinValue was never set and is not an error.
+        /// </summary>
+        private string GueltigkeitsFehler()
+        {
+            if (this.gueltig_bis == DateTime.MinValue || this.gueltig_bis >= this.gueltig_ab)
+            {
+                return null;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                "Schuppen row (id '{0}', schuppencode '{1}'): gueltig_bis {2:yyyy-MM-dd HH:mm:ss} "
+                                + "lies before gueltig_ab {3:yyyy-MM-dd HH:mm:ss}.",
+                                this.id, this.schuppencode, this.gueltig_bis, this.gueltig_ab);
+        }
+
     }
 }
